An Access cache file is often shared by several processes, and another user's lock on a page or table is usually gone in a fraction of a second. Today any statement the provider runs fails on the first such collision, and the caller gets the exception. Let users have the provider wait and try again: LockRetryCount sets how many more times a locked-out statement is tried, and LockRetryDelay sets the milliseconds between tries, 100 by default and never negative. Retrying stays off unless asked for, and errors that are not about locks must still surface at once.

The provider's statements all end in a direct call on an OleDbCommand. The two ExecuteScalar overloads return cmd.ExecuteScalar(), the two ExecuteNonQuery overloads return cmd.ExecuteNonQuery(), and GetRecords fills a list of dictionaries from a query. None of the return lines has anything around it that reacts to a failure, so whatever OleDb throws goes straight up to the caller.

For a server database that is reasonable, but Access is a file engine. Several processes open the same file and coordinate through page and table locks, so a writer in one process can briefly block a statement in another. The engine then refuses the statement with an OleDbException whose errors carry an Access error number in SQLState, such as 3218 or 3260 for a record that is currently locked. The condition is normally short-lived, and the sensible answer is to wait a moment and ask again.

I want that as an option, not as new default behaviour. A caller who has its own retry loop, or who prefers to fail fast, should see no difference. So LockRetryCount is zero until someone sets it, and with zero the first failure is rethrown just as it escapes today. LockRetryDelay starts at 100 milliseconds, which only matters once the count is raised.

The connection string is the obvious alternative, since the engine probably has lock settings of its own that can be passed there. I prefer properties on the provider because such settings depend on the driver in use, and because somebody tuning the cache should not have to know the engine's keywords. Retrying whole save or load operations higher up is the other choice, but that would repeat statements that have already succeeded. The single statement is the smallest unit that can be refused, so it is the right unit to repeat.

The retry lives in one generic helper, RetryWhileLocked, which takes the statement as a delegate. It returns the result on success. On an OleDbException it rethrows if no retries are left or if the error is not a lock error, and otherwise it takes one off the count, sleeps and loops. The bare throw keeps the original exception and its stack trace, so a caller that finally gives up sees the same exception type and message it would see without the option.

Telling a lock from other failures matters as much as the loop. IsLockedError looks through the exception's Errors collection and compares each SQLState with a short fixed list of Access numbers for locked records and tables. Matching on message text would break on a localised engine. Retrying every OleDbException would make a syntax error or a missing table slow to report for no benefit. The list comes from the engine's documented numbers, and I should check it against the driver actually deployed, because a provider that leaves SQLState empty would simply never retry.

Take an ExecuteNonQuery call that meets a record another process holds for about 250 milliseconds, reported as 3218. Under the present lines the exception leaves the method immediately. With LockRetryCount at 3 and the default delay, the first try and the retries at roughly 100 and 200 milliseconds are refused, the third retry at roughly 300 milliseconds goes through, and the caller receives the affected row count. If the lock lasted a full second, that third retry would be refused too and its exception would reach the caller. A duplicate key, reported as 3022, is not in the list, so it is thrown on the first try whatever the count is.

Reading rows needs slightly more care than the scalar and non-query calls. A lock can be met while rows are being fetched, not only when the query starts, and simply repeating the fetch into the same list could leave rows in it twice. I therefore move the existing body into ReadRecords and have GetRecords run that as the repeated unit. The records list is created at the top of that body, so every attempt starts empty and a half-read result is dropped.

For the overloads with parameters, the parameters are added to the command in the loop before the return, and only the execute call is repeated. The same command with the same values runs again, and nothing is added twice. Repeating a write is safe only if a refused statement changes nothing. I believe the engine treats a single statement that way by default, but an update that touches many rows is worth confirming.

Transactions deserve a thought, because _tran may be set while a statement waits. The retry leaves that field alone, so the statement is tried again in the same transaction. The cost is that locks already taken in it are held for longer. If two processes each hold what the other wants, neither gets through by waiting, but the fixed count guarantees that the wait ends and the exception appears. The thread sleeps during the delay, so a large count times a large delay is a pause the caller has chosen.

Bad settings need an answer too. A negative count is harmless, as the helper treats anything at or below zero as no retries. A negative delay is not: Thread.Sleep reads -1 as wait for ever and rejects other negative values, and that would only come to light during a collision. The LockRetryDelay setter therefore throws ArgumentOutOfRangeException straight away. Zero stays legal and means trying again without a real pause.

A test needs a real file and a second connection holding a lock in an open transaction. It should pin down that with the defaults a blocked write throws at once, that with a few retries it succeeds when the other connection commits in time, and that it throws the lock exception when the lock outlasts the retries. A malformed statement should fail without any delay even with a high count. A query that succeeds on a retry should return each row once, and setting the delay to -1 should throw.

@@ -33,6 +33,16 @@
         /// clears it.
         /// </summary>
         private OleDbTransaction _tran;
+        /// <summary>
+        /// Access error numbers, as reported in SQLState, for a record or table that someone else
+        /// has locked.
+        /// </summary>
+        private static readonly String[] LockedStates =
+            { "3158", "3186", "3187", "3188", "3189", "3211", "3218", "3260" };
+        /// <summary>
+        /// Milliseconds to wait before a locked-out statement is tried again.
+        /// </summary>
+        private Int32 _lockRetryDelay = 100;
 
         #endregion Variables
 
@@ -80,6 +90,28 @@
             get { return "@"; }
         }
 
+        /// <summary>
+        /// How many more times a statement is tried when another user has locked the data it needs.
+        /// Zero, the default, throws on the first failure.
+        /// </summary>
+        public Int32 LockRetryCount { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait between tries when LockRetryCount is above zero.  Defaults to 100
+        /// </summary>
+        public Int32 LockRetryDelay
+        {
+            get { return _lockRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LockRetryDelay cannot be negative");
+
+                _lockRetryDelay = value;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -107,6 +139,53 @@
         /// Get records from sql
         /// </summary>
         protected override List<Dictionary<String, Object>> GetRecords(String sql)
+        {
+            return RetryWhileLocked(() => ReadRecords(sql));
+        }
+
+        /// <summary>
+        /// Run a statement, trying again up to LockRetryCount times while it is locked out
+        /// </summary>
+        private T RetryWhileLocked<T>(Func<T> statement)
+        {
+            Int32 retriesLeft = LockRetryCount;
+
+            while (true)
+            {
+                try
+                {
+                    return statement();
+                }
+                catch (OleDbException ex)
+                {
+                    // Anything but a lock would fail the same way again, so it surfaces at once.
+                    if (retriesLeft <= 0 || !IsLockedError(ex))
+                        throw;
+                }
+
+                retriesLeft--;
+                Thread.Sleep(_lockRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Check if an error means that someone else holds the lock
+        /// </summary>
+        private static Boolean IsLockedError(OleDbException ex)
+        {
+            foreach (OleDbError error in ex.Errors)
+            {
+                if (Array.IndexOf(LockedStates, error.SQLState) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Read all rows in one try.  Every try fills a new list, so no row is returned twice
+        /// </summary>
+        private List<Dictionary<String, Object>> ReadRecords(String sql)
         {
             List<Dictionary<String, Object>> records = new List<Dictionary<String, Object>>();
 
@@ -193,7 +272,7 @@
                 cmd.Parameters.Add(new OleDbParameter(item.Key, item.Value));
             }
 
-            return cmd.ExecuteScalar();
+            return RetryWhileLocked(() => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -209,7 +288,7 @@
                 cmd = new OleDbCommand(sql, _conn);
 
             // Returns the first column of the first row, or null when the query returns no rows.
-            return cmd.ExecuteScalar();
+            return RetryWhileLocked(() => cmd.ExecuteScalar());
 
         }
 
@@ -226,7 +305,7 @@
                 cmd = new OleDbCommand(sql, _conn);
 
             // Returns the number of rows affected.
-            return cmd.ExecuteNonQuery();
+            return RetryWhileLocked(() => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -246,7 +325,7 @@
                 cmd.Parameters.Add(new OleDbParameter(item.Key, item.Value));
             }
 
-            return cmd.ExecuteNonQuery();
+            return RetryWhileLocked(() => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
